Tie the camera dialog's lifetime to the CameraView that opened it. Today, when the view leaves the window, the renderer stops listening to the dialog but leaves it open. The user can be left facing a camera whose photo or cancel reaches nobody, and if the view comes back it is still disconnected. The camera should close when its view goes away or is given another element. It should open again, with the element's current settings, if the view returns before any photo or cancel has been delivered. Once one has been, it must not reopen by itself.

The renderer has no content of its own, so the dialog is the whole camera from the user's point of view. What matters is therefore how long that dialog lives compared with the view behind it. At present the two are only loosely connected: OnElementChanged opens the dialog, and OnDetachedFromWindow merely takes the two handlers off it. The comment there says plainly that the dialog itself is not dismissed.

That leaves an awkward state. Take a page that is navigated away from by code while the camera is up. If the dialog is held by the activity's own fragment manager, nothing in this class takes it down. The user can still press the shutter, but CaptureArgHandler has no subscriber from here any more, so the photo never becomes a result on the element. A cancel goes the same way.

The return trip is just as incomplete. Handlers are attached only on element change, and nothing in the detach code prepares for the view being attached again. A view that is taken out of a container and put back, as a paged layout probably does with off-screen pages, keeps a field pointing at a dialog it no longer hears from.

I consider simply subscribing again on attach and leaving the dialog open in between. That repairs the return but not the departure, because the camera would still sit on top of a screen it has nothing to do with. Closing on detach and opening afresh on attach covers both directions, and it lets one opening routine serve the first show and every later one. A fresh dialog also reads the element's options at that moment, so a value changed while the camera was closed is picked up.

Reopening needs a memory of whether the element has had its answer. Without it, a view that returned after a completed capture would throw the camera at the user again. I keep a boolean, _answered, cleared when an element is assigned and set in both the capture and the cancel handler. It has to be set before the call into the element, because that call may well lead application code to leave the page, which can detach the view while the handler is still running.

For the first attach nothing should change. OnElementChanged still opens the dialog straight away, so by the time OnAttachedToWindow runs, _cameraFragment is normally non-null and the method returns. When the context is not a FragmentActivity, the field stays null, the attach path makes the same cast, finds null and stops, so that host still gets no camera.

Closing has a timing trap. Show only queues a fragment transaction, so a view detached in the same pass of the main loop holds a fragment that is not added yet. Testing IsAdded at that instant and giving up would let the queued show put an orphaned dialog on screen. I post the dismissal to the main looper instead, where it runs after the show that was queued earlier, and check IsAdded there. If the dialog has already gone, the check fails and nothing is dismissed. I use a Handler on Looper.MainLooper and not the view's own Post, because the view is on its way out of the window.

I choose DismissAllowingStateLoss because a detach can happen while the activity is being stopped or destroyed, and a plain Dismiss may throw after state has been saved. Losing the record of a camera that is being closed costs little. The handlers come off before the dismissal is queued, so if the dialog raises Canceled as it closes, the element does not receive a cancel the user never made. I also do not send a cancel on the element's behalf: an application that leaves the page on cancel could then leave twice.

The opposite guard belongs on the reopening side. Show throws once the activity has saved its state, and reopening on attach is a new route to it. OnAttachedToWindow therefore checks IsStateSaved on the activity's manager and skips the opening in that case. The price is that such a view waits for its next attach before the camera returns, which I prefer to a crash. The check stays out of OpenCamera, so the opening from OnElementChanged behaves as it does now.

Because dismissal is now deferred, the choice of fragment manager has to change as well. The present rule nests the new dialog under the last fragment in the activity's list. Suppose that list holds only the old CameraFragment, still waiting to be removed. The count is 1, so the present expression picks that fragment's ChildFragmentManager, and the new camera would vanish together with the old one.

So FindDialogManager walks the list from the end and skips any CameraFragment. With a list of a page and an old camera, the present lines choose fragments[1], the camera, while the new ones choose fragments[0], the page. With only the old camera in the list, the new lines fall back to SupportFragmentManager. With two ordinary fragments both versions take fragments[1], and with an empty or null list both use the activity's manager.

A change of element goes through the same closing step. Currently, assigning another CameraView overwrites the field with a new dialog while the earlier one keeps its handlers, so its capture would land on whichever element is current. Calling CloseCamera first prevents that. If the new element is not a CameraView, _element becomes null, OpenCamera does nothing, and the earlier camera is closed, which is what I want when there is nobody left to receive the photo.

As a worked example, take a view whose camera is open and unanswered, then detached and attached again. Under the present lines the original dialog survives with both handlers gone, and a capture at path /tmp/a.jpg is never passed on. Under the new lines the first dialog is dismissed, a second opens on attach, and the same capture reaches OnCmeraResult. If the user cancels first, _answered is true and the later attach opens nothing.

A test on a device or emulator should pin these cases: detaching with the camera open removes the dialog and gives the element neither a result nor a cancel; attaching again shows exactly one dialog that delivers its capture; attaching after a capture or a cancel shows none; detaching immediately after the element is set leaves no dialog behind once the main loop has run. A further case should swap the element while the camera is open under the activity's manager and check that the new dialog stays up. It still has to be checked how CameraFragment behaves when dismissed from outside, in particular that it releases the camera device promptly enough for the next one to open it.

@@ -3,8 +3,9 @@
  * of its own. On element change it picks a fragment manager and shows the dialog. It then pushes
  * the element's watermarkers and converted options to the dialog, and later property changes
  * forward the same two values. A capture result becomes a MediaFile passed to the element's
- * SetResult, and a cancel is forwarded through SendCanceled. The event handlers are removed when
- * the view leaves the window.
+ * SetResult, and a cancel is forwarded through SendCanceled. The dialog is closed when the view
+ * leaves the window or gets another element. It opens again if the view returns to the window
+ * before a result or a cancel has been delivered.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,10 @@
     {
         private CameraFragment _cameraFragment;
 
+        // True once the current element has received a result or a cancel; the dialog is then not
+        // reopened when the view returns to the window.
+        private bool _answered;
+
         public CameraViewRenderer(Context context) : base(context)
         {
         }
@@ -55,20 +60,23 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.View> e)
         {
             base.OnElementChanged(e);
+            // A dialog opened for the previous element must not answer for the new one.
+            CloseCamera();
             // Null when the new element is absent or not a CameraView; in that case no dialog is
             // shown.
             _element = e.NewElement as CameraView;
-            
+            _answered = false;
+            OpenCamera();
+        }
+
+        private void OpenCamera()
+        {
             // Only a FragmentActivity host can show the dialog; with any other context nothing
             // happens.
             var fragmentActivity = this.Context as AndroidX.Fragment.App.FragmentActivity;
             if (fragmentActivity != null && _element != null)
             {
-                var fragments = fragmentActivity.SupportFragmentManager.Fragments;
-                // Uses the activity's manager when it has no fragments. Otherwise it nests under
-                // the last fragment: with two fragments, fragments[1]'s ChildFragmentManager is
-                // used.
-                var manager = fragments == null || fragments.Count == 0 ? fragmentActivity.SupportFragmentManager : fragments[fragments.Count-1].ChildFragmentManager;
+                var manager = FindDialogManager(fragmentActivity);
                 _cameraFragment = new CameraFragment();
                 // Handlers are attached before Show so no result or cancel from the dialog is
                 // missed.
@@ -82,8 +90,45 @@
             }
         }
 
+        // Nests under the last fragment that is not a camera dialog, or uses the activity's manager
+        // when there is none. A camera dialog may be about to close and would take a nested one
+        // with it.
+        private static AndroidX.Fragment.App.FragmentManager FindDialogManager(AndroidX.Fragment.App.FragmentActivity fragmentActivity)
+        {
+            var fragments = fragmentActivity.SupportFragmentManager.Fragments;
+            if (fragments != null)
+            {
+                for (var i = fragments.Count - 1; i >= 0; i--)
+                {
+                    if (!(fragments[i] is CameraFragment))
+                        return fragments[i].ChildFragmentManager;
+                }
+            }
+            return fragmentActivity.SupportFragmentManager;
+        }
+
+        private void CloseCamera()
+        {
+            if (_cameraFragment == null)
+                return;
+
+            var fragment = _cameraFragment;
+            _cameraFragment = null;
+            // Unsubscribing first keeps a cancel raised by the dismissal from reaching the element.
+            fragment.CaptureArgHandler -= CameraFragmentOnCaptureArgHandler;
+            fragment.Canceled -= CameraFragmentOnCanceled;
+            // Show only queues its transaction, so the dismissal is posted to run after it.
+            new Handler(Looper.MainLooper).Post(() =>
+            {
+                if (fragment.IsAdded)
+                    fragment.DismissAllowingStateLoss();
+            });
+        }
+
         private void CameraFragmentOnCanceled(object sender, EventArgs e)
         {
+            // Set before the call, which may itself lead to the view being detached.
+            _answered = true;
             this._element?.SendCanceled();
         }
 
@@ -104,20 +149,30 @@
             
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            // On the first attach the dialog has normally been opened by OnElementChanged already.
+            if (_cameraFragment != null || _answered)
+                return;
+
+            // Show throws once the activity has saved its state, so nothing is reopened then.
+            var fragmentActivity = this.Context as AndroidX.Fragment.App.FragmentActivity;
+            if (fragmentActivity == null || fragmentActivity.SupportFragmentManager.IsStateSaved)
+                return;
+
+            OpenCamera();
+        }
+
         protected override void OnDetachedFromWindow()
         {
-            if (_cameraFragment != null)
-            {
-                // Unsubscribing stops the fragment from calling back into this renderer. The
-                // dialog itself is not dismissed here.
-                _cameraFragment.CaptureArgHandler -= CameraFragmentOnCaptureArgHandler;
-                _cameraFragment.Canceled -= CameraFragmentOnCanceled;
-            }
+            CloseCamera();
             base.OnDetachedFromWindow();
         }
 
         private void CameraFragmentOnCaptureArgHandler(object sender, CaputureResultArg e)
         {
+            _answered = true;
             OnCmeraResult(e.Path, e.AlbumPath);
         }
 
